A screen has no notion of orientation. To turn a monitor to portrait, or a phone or tablet to landscape, a caller has to build a new `Resolution` with width and height swapped by hand. There is also no direct way to ask whether a screen is currently portrait. Users arranging layouts often rotate screens, so this should be a single, well-defined switch that keeps the diagonal size, PPI and taskbar edge intact. Rotating a screen must not change what is saved, and existing files must load exactly as they do today.

Today the only place orientation appears is the constructor. Monitors get 1920x1080 and every other device type gets 1080x1920, picked by a ternary on `Profile.DeviceType`. After that, `Resolution` is just a `Size` with public get and set. Any code that wants to rotate a screen has to read both dimensions and write them back swapped. It also has to answer "is this portrait?" by comparing them itself, and that comparison will end up written slightly differently in each place.

I want one public `IsPortrait` property that can be read and set. Reading it reports whether `Resolution.Height` is greater than `Resolution.Width`. Setting it swaps the two dimensions when the requested orientation differs from the current one. I considered storing orientation as its own field. I reject that because it could drift out of step with `Resolution`, and it would need its own attribute in `Serialize` and `Deserialize`. Deriving it from the resolution keeps a single source of truth. The saved XML stays exactly as it is: a rotated screen is written with its swapped Width and Height and reads back rotated, with no new attribute. I note this at the top of `Serialize` so nobody later adds an orientation attribute thinking one is missing.

A square resolution is the edge case. Since height is not greater than width, it reads as landscape. Asking for portrait on a square screen cannot be satisfied by a swap, so the setter returns without changing anything. Setting the value it already has is also a no-op, so repeated assignments are safe. The setter uses `Equals` to compare the two dimensions, the same way `PPI` checks its diagonal against zero.

The diagonal size is untouched, so `PPI` is unchanged. Its formula is symmetric in width and height. Because of that, `LogicalResolution` picks the same scale band and simply returns the swapped logical size. Take the 5-inch 1080x1920 phone: it is 441 PPI and logically 360x640 now. After `IsPortrait = false` it becomes 1920x1080, still 441 PPI, and logically 640x360. I extend the worked example in the `LogicalResolution` comment to say so.

I leave `TaskbarPosition` alone on purpose. The taskbar edge is relative to the desktop as the user sees it, and a rotated desktop keeps its taskbar on the same logical edge. `GetAdjustedResolution` then behaves naturally. A 1920x1080 monitor with a bottom taskbar, in a windowed state with a title bar, gives 1918x1005 today. After switching to portrait it is 1080x1920, and the same deductions give 1078x1845: height 1920 minus 40, 33 and 2, width 1080 minus 2. `TouchLockPosition` and `Monitor` are also left as they are, because only the resolution has a defined meaning under a swap in this class.

I also route the constructor's default through the new property. It sets the landscape 1920x1080 first and then sets `IsPortrait` for every device type other than `StandardMonitor`. The results are identical to today: monitors stay 1920x1080, and tablets and phones end up 1080x1920. The existing expectation that a phone's logical resolution falls back to 1080x1920 at a zero diagonal still holds. The chained XML constructor still lets `Deserialize` overwrite `Resolution` with whatever the file says, so loaded screens keep their stored orientation.

No caller has to change. Anything that assigns `Resolution` directly keeps working, and `IsPortrait` immediately reflects that assignment. The mapper that copies state between screens and the window manager that reads the `Border` and `TitlebarHeight` constants are unaffected.

Tests should cover four things. A new phone reports `IsPortrait` true, and a new monitor reports it false. Setting a phone to landscape yields 1920x1080 with `PPI` still 441 and `LogicalResolution` 640x360. Setting the current value again changes nothing. A square resolution such as 1000x1000 stays 1000x1000 when set to portrait and still reads false. A round trip through `Serialize` and the XML constructor after rotating should keep the swapped resolution and produce the same attribute set as before.

@@ -20,7 +20,9 @@
 			this.Profile = profile;
 			this.DeviceModel = this.Profile.DeviceType == ScreenProfileDeviceType.StandardMonitor ? string.Empty : "Custom";
 			this.DiagonalSize = this.Profile.DeviceType == ScreenProfileDeviceType.StandardMonitor ? 24 : this.Profile.DeviceType == ScreenProfileDeviceType.Tablet ? 10 : 5;
-			this.Resolution = this.Profile.DeviceType != ScreenProfileDeviceType.StandardMonitor ? new System.Windows.Size(1080, 1920) : new System.Windows.Size(1920, 1080);
+			this.Resolution = new System.Windows.Size(1920, 1080);
+			// Tablets and phones start in portrait, which turns the default into 1080x1920.
+			this.IsPortrait = this.Profile.DeviceType != ScreenProfileDeviceType.StandardMonitor;
 			this.Relationships = new List<ScreenRelationship>();
 		}
 
@@ -50,6 +52,35 @@
 		/// </summary>
 		/// <value>The resolution of the screen in pixels.</value>
 		public Size Resolution { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the screen is in portrait orientation.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the resolution is taller than it is wide; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Changing the value swaps the width and height of <see cref="Resolution"/>. The diagonal size,
+		/// and with it the PPI, stays the same, and the taskbar keeps its edge.
+		/// A square resolution reads as landscape and does not change when set to portrait.
+		/// </remarks>
+		public bool IsPortrait
+		{
+			get
+			{
+				return this.Resolution.Height > this.Resolution.Width;
+			}
+
+			set
+			{
+				if (value == this.IsPortrait || this.Resolution.Width.Equals(this.Resolution.Height))
+				{
+					return;
+				}
+
+				this.Resolution = new Size(this.Resolution.Height, this.Resolution.Width);
+			}
+		}
 
 		/// <summary>
 		/// Constant defining the height of a TaskBar.
@@ -147,7 +178,7 @@
 				// Non-monitor devices are scaled by PPI band. PPI is an integer, so the bands
 				// leave no gaps. Example: a 1080x1920 phone at 5 inches is 441 PPI, so it gets
 				// factor 3 and 360x640. At 10 inches it is 220 PPI, so it gets factor 1.5 and
-				// 720x1280.
+				// 720x1280. Turning the 5 inch phone to landscape keeps 441 PPI and gives 640x360.
 				var factors = new[]
 						{
 							new { Min = 0, Max = 160, Factor = 1d },
@@ -254,6 +285,8 @@
 		internal XElement Serialize()
 		{
 			// XAttribute throws on a null value, so Name must be set before saving.
+			// Orientation has no attribute of its own. It follows from Width and Height, so a
+			// rotated screen saves and reloads as rotated.
 			var element = new XElement(
 				"Screen",
 				this.Relationships.Select(s => s.Serialize()),
